The step counter on a labyrinth code element only goes one way. Its label is drawn as a little wheel, with the next value above, the current one in bold and the previous one below. Yet the single button can only step upward, and the label just swaps its text in place.

A player who overshoots, for example by wanting 2 after reaching 3 out of 9, has to click all the way round. Please add a way to step the count down as well, wrapping the same way. Make the wheel visibly roll in the direction of each change. Existing prefabs without the new parts must keep working unchanged.

Today the element holds a `MoveData` with a direction and a step count, and the count changes in only two ways. `ClickIncreaseButton` adds one while `_data.stepsAmount < _maxSteps` and otherwise wraps to 1. `SetStepsCountManual` clamps whatever it is given into 1.._maxSteps. Both then rebuild `stepsText` through `GetAmountText` and raise `OnCodeElementStepsChanged`.

`GetAmountText` already treats the counter as a wheel. For a current value of 1 with a maximum of 9, it yields "2", "-", "<b>1</b>", "-", "9": the next value on top and the previous value at the bottom. The previous value is shown but cannot be reached in one step.

The gap is concrete. The manager calls `Init(dir, _columnsAmount, isJunior)`, so the maximum is the column count of the board. On a nine-column board, a player at 3 who wants 2 has to click through 4, 5, 6, 7, 8, 9, 1, 2. That is eight clicks. Each click also raises `OnCodeElementStepsChanged`, which the manager handles every time. A decrease control that wraps the other way makes that a single click.

The visual side has the same weakness. The text is replaced in one frame, so nothing tells the player which way the wheel moved. After a wrap from 9 to 1, the label just shows different numbers.

I want a second optional button in the inspector for decreasing. I also want an optional `RectTransform` for the wheel, with a row height and a roll duration. Both new references must be optional. Prefabs made before this change have neither, and they must behave exactly as they do now. So `Init` only wires the decrease button when it is assigned, and the roll does nothing without a wheel.

I could have put the decrease logic as a mirror copy next to `ClickIncreaseButton`. That would duplicate the text rebuild and the event raise a third time, since `SetStepsCountManual` already has them. Instead I route both buttons through one `ChangeSteps(int delta)`. It computes `_data.stepsAmount + delta`, sends anything above `_maxSteps` to 1 and anything below 1 to `_maxSteps`, then updates the label, rolls the wheel and notifies listeners. For +1 this matches the old branch exactly for any count inside 1.._maxSteps: under the maximum it increments, at the maximum it goes to 1. The increase path keeps its behaviour, including notifying on every click.

Here are examples with a maximum of 3. Increasing still goes 1, 2, 3, 1, with the label at 1 still reading "2 - 1 - 3". Decreasing goes 1, 3, 2, 1; from 1 the label becomes "1 - <b>3</b> - 2". With a maximum of 1, both buttons leave the count at 1, still notify as increase always has, and do not roll, because nothing moved.

I also considered driving the wheel from the mouse scroll wheel or a drag over the label. A runtime event receiver on the label would take every pointer event, including drags. That would probably stop the reorderable list from picking the element up by its counter, and stop the surrounding scroll view from scrolling over it. An explicit button avoids that conflict, so I leave scrolling out.

The roll uses DOTween, which the element already uses for the highlight fade. `DOAnchorPos` comes from the same UI module as `DOFade` on `Image`, so no new import is needed. After the text is swapped, the wheel is placed one row up for an increase and one row down for a decrease, and then eased back to its resting position. Since "next" sits on top, the new current value starts where it was just displayed and slides into the centre. That reads as the wheel turning.

For the button paths the direction comes from the sign of the delta, not from the difference in values. Otherwise the wrap from 3 to 1 on an increase would roll the wrong way. For `SetStepsCountManual` there is no wrap, so the sign of the clamped value minus the old value is correct. A manual set to the same value does not roll, but it still notifies, as its comment promises.

The resting position has to be captured once, before any roll has moved the wheel. If `Init` ever runs again while a roll is in flight, capturing again would save a displaced position. So the first capture sets a flag, and later calls to `Init` reuse the saved position. Each roll kills the previous wheel tween before starting, just as `HighlightCurrentElement` does with `_tween`. Rapid clicks therefore restart from a clean offset instead of stacking.

`DeleteElementButton` destroys the game object right after notifying listeners. A highlight fade or wheel roll could still be running on components that are about to disappear. I kill both tweens before `Destroy`, after the event, so listeners still see the element intact as the existing comment says.

A Do command must not expose stepping in text mode. Today `SetCommand` hides `increaseAmount.transform.parent` for it. The decrease button may live in the same container or elsewhere, so I hide its parent too when it is assigned; hiding the same object twice is harmless. I leave junior mode as it is, because it never hid the counter before, and changing that is not part of this request. The header comment and the increase comment need updating to describe both directions. `GetAmountText` and its summary stay correct as they are.

Nothing that callers rely on changes. `Init`'s signature, both events, `SetStepsCountManual`, `GetCurrentData` and the `MoveData` struct used for the expected moves all stay as they are. A test should pin down that one decrease from 1 with a maximum of 9 gives 9 and one event. It should check that increasing from 9 gives 1, that decreasing from 2 gives 1, and that an element without a wheel or decrease button still steps and notifies exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Represents one command in a reorderable code list: a direction and a step count between 1 and a
- * maximum. Init wires the step and delete buttons and shows the command as text or, in junior
- * mode, as the matching CommandImage. Step changes and deletion are announced through the two
- * events. The highlight, error, disabled and default methods set the element's visual state, and
- * GetCurrentData returns its MoveData.
+ * maximum. Init wires the increase, optional decrease and delete buttons and shows the command as
+ * text or, in junior mode, as the matching CommandImage. Stepping wraps around 1..maximum in both
+ * directions and, when a wheel transform is assigned, rolls the steps label the way it moved.
+ * Step changes and deletion are announced through the two events. The highlight, error, disabled
+ * and default methods set the element's visual state, and GetCurrentData returns its MoveData.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,12 @@
         
         [SerializeField]
         private Button increaseAmount;
+        /// <summary>
+        /// Optional. Steps the count down, wrapping from 1 to the maximum. Elements without it
+        /// can only step upward.
+        /// </summary>
+        [SerializeField]
+        private Button decreaseAmount;
         [SerializeField]
         private Button deleteButton;
         
@@ -38,6 +45,21 @@
         /// </summary>
         private Tween _tween;
 
+        /// <summary>
+        /// Optional. The transform that holds the steps label; it is rolled one row in the
+        /// direction of each change and eased back to where it rests.
+        /// </summary>
+        [SerializeField] private RectTransform _stepsWheel;
+        [SerializeField] private float _wheelRowHeight = 20f;
+        [SerializeField] private float _wheelRollDuration = 0.15f;
+
+        /// <summary>
+        /// Holds the running wheel roll, so a new step restarts it instead of stacking offsets.
+        /// </summary>
+        private Tween _wheelTween;
+        private Vector2 _wheelRestPosition;
+        private bool _wheelRestCaptured;
+
         public event Action<LabyrinthCodeElement> OnCodeElementDeleted;
         public event Action<LabyrinthCodeElement> OnCodeElementStepsChanged; 
 
@@ -66,6 +88,8 @@
         public void Init(Direction dir, int maxSteps, bool isJunior)
         {
             increaseAmount.onClick.AddListener(ClickIncreaseButton);
+            if (decreaseAmount != null)
+                decreaseAmount.onClick.AddListener(ClickDecreaseButton);
             deleteButton.onClick.AddListener(DeleteElementButton);
             _thisCanvasGroup.alpha = 1f;
             SetCommand(dir, isJunior);
@@ -74,6 +98,13 @@
             _data.stepsAmount = 1;
             _maxSteps = maxSteps;
             stepsText.text = GetAmountText(_data.stepsAmount);
+
+            // The resting position is taken once, before any roll has moved the wheel.
+            if (_stepsWheel != null && !_wheelRestCaptured)
+            {
+                _wheelRestPosition = _stepsWheel.anchoredPosition;
+                _wheelRestCaptured = true;
+            }
         }
 
         private void SetCommand(Direction dir, bool isJunior)
@@ -92,19 +123,26 @@
             {
                 _commandText.text = dir.ToText();
                 
-                // A Do command hides the step counter's container, so its steps cannot be changed
-                // with the button.
+                // A Do command hides the step counter's containers, so its steps cannot be changed
+                // with either button.
                 if (dir.Equals(Direction.Do))
+                {
                     increaseAmount.transform.parent.gameObject.SetActive(false);
+                    if (decreaseAmount != null)
+                        decreaseAmount.transform.parent.gameObject.SetActive(false);
+                }
             }
         }
 
         public void SetStepsCountManual(int count)
         {
             // Clamped to 1.._maxSteps; with a maximum of 9, 0 becomes 1 and 12 becomes 9.
-            // Listeners are notified even if the value did not change.
+            // Listeners are notified even if the value did not change; the wheel only rolls if it
+            // did, upward for a larger value and downward for a smaller one.
+            int previous = _data.stepsAmount;
             _data.stepsAmount = Mathf.Clamp(count, 1, _maxSteps);
             stepsText.text = GetAmountText(_data.stepsAmount);
+            RollWheel(Math.Sign(_data.stepsAmount - previous));
             
             OnCodeElementStepsChanged?.Invoke(this);
         }
@@ -161,24 +199,64 @@
 
         private void ClickIncreaseButton()
         {
-            // Cycles through 1.._maxSteps; with a maximum of 3, clicks go 1, 2, 3, 1.
-            if (_data.stepsAmount < _maxSteps)
-            {
-                _data.stepsAmount++;
-            } else
-            {
-                _data.stepsAmount = 1;
-            }
-
+            // Cycles up through 1.._maxSteps; with a maximum of 3, clicks go 1, 2, 3, 1.
+            ChangeSteps(1);
+        }
+
+        private void ClickDecreaseButton()
+        {
+            // Cycles down through 1.._maxSteps; with a maximum of 3, clicks go 1, 3, 2, 1.
+            ChangeSteps(-1);
+        }
+
+        /// <summary>
+        /// Moves the count by delta, wrapping above _maxSteps to 1 and below 1 to _maxSteps, then
+        /// updates the label, rolls the wheel the way the click went and notifies listeners. The
+        /// roll follows the click, not the values, so a wrap from the maximum to 1 still rolls up.
+        /// </summary>
+        private void ChangeSteps(int delta)
+        {
+            int steps = _data.stepsAmount + delta;
+            if (steps > _maxSteps)
+            {
+                steps = 1;
+            } else if (steps < 1)
+            {
+                steps = _maxSteps;
+            }
+
+            bool changed = steps != _data.stepsAmount;
+            _data.stepsAmount = steps;
             stepsText.text = GetAmountText(_data.stepsAmount);
+
+            if (changed)
+                RollWheel(Math.Sign(delta));
             
             OnCodeElementStepsChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Places the wheel one row up for an increase or one row down for a decrease, so the new
+        /// current value starts where it was just shown, then eases it back to rest. Does nothing
+        /// without a wheel or for a direction of 0.
+        /// </summary>
+        private void RollWheel(int direction)
+        {
+            if (_stepsWheel == null || !_wheelRestCaptured || direction == 0)
+                return;
+
+            _wheelTween?.Kill();
+            _stepsWheel.anchoredPosition = _wheelRestPosition + Vector2.up * (_wheelRowHeight * direction);
+            _wheelTween = _stepsWheel.DOAnchorPos(_wheelRestPosition, _wheelRollDuration).SetEase(Ease.OutQuad);
+        }
+
         private void DeleteElementButton()
         {
-            // Listeners are notified first, while the element is still intact.
+            // Listeners are notified first, while the element is still intact. Running fades and
+            // rolls are stopped before the element goes away.
             OnCodeElementDeleted?.Invoke(this);
+            _tween?.Kill();
+            _wheelTween?.Kill();
             Destroy(gameObject);
         }
 
